The spectral analysis task component only takes load case objects on its "Load Cases and Combos" input. Someone who already knows the case numbers still has to build or fetch those objects just to limit the analysis to a few cases. The input should also accept plain case numbers and short text such as "1-3, 7", freely mixed with case objects, and its description should say so. An entry that cannot be understood should be named in an error, with no task output, so that nobody analyses the wrong cases. Case objects and an unconnected input must behave as they do now.

The case input is registered as a generic list parameter, so Grasshopper lets anything be wired into it. `SolveInstance` then reads it into a `List<IGH_ComboCandidate>` and takes the `ID` of each item. The only thing that survives from each object is therefore an integer, and that list of integers is all that `SGTaskFilter` receives. Demanding a full case object in order to extract one number is the awkward part, because the number is often what the user has in hand.

With case objects whose IDs are 2 and 4, the present lines produce [2, 4], and that has to stay. With a panel holding "1-3, 7", the present lines ask Grasshopper to turn text into an `IGH_ComboCandidate`, which I expect fails with a generic conversion complaint. I am not certain whether `GetDataList` then returns false or leaves a gap in the list, but neither outcome gives the wanted filter. If it returns false, `iCases` stays null, which is the same value an unconnected input gives.

The natural place to solve this is where the entries are read. I read the input as `List<IGH_Goo>`, the common form of everything that travels along a Grasshopper wire, and let a small helper, `TryAddCaseIDs`, turn each entry into one or more IDs. A separate text input would be the other option, but it would change the component's parameter layout and raise the question of which input wins. The existing input already means "which cases", so widening what it understands is simpler for the user and leaves existing wiring alone.

Case objects must keep working however they arrive. An entry may implement `IGH_ComboCandidate` itself, or it may be a wrapper that can only hand one over through a cast. The helper tries the direct type test first and then `CastTo`, which should cover the same routes that Grasshopper's own typed read takes. Only when neither yields a candidate does it look at the entry as a number or text, so an object that also prints as digits is still treated as the case it represents.

For everything else, I take the underlying value through `ScriptVariable` and work on its text. That treats an integer 4, a floating number 4.0 and a panel reading "4" alike, since all three print as "4". A value of 2.5 is refused rather than rounded, because silently picking case 2 or 3 would be a guess. Commas separate parts, and a single hyphen makes an inclusive range. So "1-3, 7" gives [1, 2, 3, 7], and a case object with ID 2 followed by "4-6" gives [2, 4, 5, 6].

The parsing is deliberately strict. Only digits with surrounding white space count, under the invariant culture, so the result does not depend on the machine's regional settings. A negative number such as "-3" splits into an empty part and "3" and is refused, as are "1-2-3", "5-3", a trailing comma and an empty text. A reversed range could be swapped quietly, but it is more likely a typing slip, and saying so costs the user little. There is no cap on the width of a range, so an absurdly large one expands in full; I accept that for a list typed by hand.

Failure needs care, because a partly understood list would still make a valid-looking filter. If "1, x" were reduced to [1], the analysis would run on fewer cases than intended. Every unreadable entry therefore raises its own error containing the entry's text, and once the loop ends the method returns without setting the output. Going through all entries first lets the user fix several mistakes at once. A null entry, which today would probably throw on `x.ID`, is reported the same way.

Some behaviour is left alone on purpose. When `GetDataList` returns false, `iCases` remains null and the filter gets null as before. Repeated IDs are kept, because two equal case objects already produce a repeated number today, and whether `SGTaskFilter` minds that still has to be checked there. I also do not test whether a typed number exists in the model, since nothing at this point knows the model's cases. The parameter's name, nickname and position stay put, and only its description grows to mention numbers and ranges.

A test should pin down that objects with IDs 2 and 4 still give [2, 4], that an unconnected input still passes null, and that mixed entries keep their input order. It should also check that "3-3" gives the single case 3, and that "5-3", "2.5" and "1-2-3" each produce an error naming the entry and no output. The wrapped case object deserves its own check, since the `CastTo` route is the one most easily broken without notice.

@@ -2,14 +2,18 @@
  * Turns an existing dynamic frequency task into a SpaceGass spectral analysis task. SolveInstance
  * expects a GH_SolverTask on input 0 whose Value is an SGAnalysisTaskDynamicFrequency, and reports
  * an error otherwise. When the check passes, it builds SGAnalysisTaskSpectralAnalysis from that
- * task and a filter made from the optional case list. The result is wrapped as a GH_SolverTask on
- * the output.
+ * task and a filter made from the optional case list. The list may mix case objects, case numbers
+ * and text such as "1-3, 7"; an entry that cannot be read is an error. The result is wrapped as a
+ * GH_SolverTask on the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 
 using ZenviNia.Structure.SpaceGass;
 using static ZenviNia.Structure.SpaceGass.SGAnalysisTaskSpectralAnalysis;
@@ -29,7 +33,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Dynamic Task", "T", "Dynamic Task to Complete Prior to Spectral Analysis", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Load Cases and Combos", "C", "Load Case List. All Load Cases by default. XXX Placeholder Input For future Version of SG", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Load Cases and Combos", "C", "Load Case List. Accepts Load Cases, Case Numbers and Text such as \"1-3, 7\". All Load Cases by default. XXX Placeholder Input For future Version of SG", GH_ParamAccess.list);
             pManager.AddGenericParameter("Spectral Code", "S", "XXX Placeholder Input For future Version of SG", GH_ParamAccess.item);
             pManager.AddNumberParameter("User Scaling Factor", "F", "XXX Placeholder Input For future Version of SG", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Result Sign", "R", "XXX Placeholder Input For future Version of SG", GH_ParamAccess.item);
@@ -58,11 +62,25 @@
                 // Stays null when input 1 has no data, and in that case null is what SGTaskFilter
                 // receives.
                 List<int> iCases = null;
-                List<IGH_ComboCandidate> cases = new List<IGH_ComboCandidate>();
-                // Each candidate contributes its ID in input order. For example, cases with IDs 2
-                // and 4 give [2, 4].
+                List<IGH_Goo> cases = new List<IGH_Goo>();
                 if (DA.GetDataList(1, cases))
-                    iCases = cases.ConvertAll(x => x.ID);
+                {
+                    // Each entry contributes its IDs in input order. For example, a case with ID 2
+                    // followed by the text "4-6" gives [2, 4, 5, 6].
+                    iCases = new List<int>();
+                    bool allRead = true;
+                    foreach (IGH_Goo entry in cases)
+                    {
+                        if (!TryAddCaseIDs(entry, iCases))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot read Load Case entry: " + (entry?.ToString() ?? "null"));
+                            allRead = false;
+                        }
+                    }
+                    // A partly read list would select the wrong cases, so the output is left unset.
+                    if (!allRead)
+                        return;
+                }
                 // Built from the matched frequency task and a new filter made from input 1.
                 SGAnalysisTask parent = new SGAnalysisTaskSpectralAnalysis(task, new SGTaskFilter(iCases));
                 DA.SetData(0, new GH_SolverTask(parent));
@@ -71,6 +89,42 @@
 
 
         /// <summary>
+        /// Appends the case IDs that one entry of the load case input stands for. The entry is a
+        /// case object, a whole number, or text with numbers and inclusive ranges separated by
+        /// commas. Returns false when the entry cannot be read.
+        /// </summary>
+        private static bool TryAddCaseIDs(IGH_Goo entry, List<int> ids)
+        {
+            if (entry == null)
+                return false;
+
+            // A case object arrives either directly or inside a wrapper that can cast to it.
+            if (!(entry is IGH_ComboCandidate candidate))
+                entry.CastTo(out candidate);
+            if (candidate != null)
+            {
+                ids.Add(candidate.ID);
+                return true;
+            }
+
+            // Signs and decimals are refused, so -3 and 2.5 are errors and not guesses.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string text = entry.ScriptVariable()?.ToString() ?? "";
+            foreach (string part in text.Split(','))
+            {
+                // A single number is a range whose two ends are the same.
+                string[] ends = part.Split('-');
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], style, CultureInfo.InvariantCulture, out int first)
+                    || !int.TryParse(ends[ends.Length - 1], style, CultureInfo.InvariantCulture, out int last)
+                    || last < first)
+                    return false;
+                ids.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saved definitions find this component by this GUID, so it has to stay the same.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{B97FD102-A793-4AF6-B78C-3ECBCEDDDF69}"); } }
